On the daily event map, one node is special each weekday, but code that works with the map cannot make use of that. Asking for the level id of today's special node returns 0, which is also the answer for a bad index, and there is no public way to get the id of its special level. Nothing says when another node will have its turn either.

Let callers get today's special level id for a node, and the number of days until a given node is special. Nodes that never get a turn should be recognisable. Existing lookups must keep returning what they return now.

The weekly rotation already exists in this class, but only as internal state. During a refresh, `iWeek` comes from the server's weekday, and `_SpecialLevelIndex` is set to `iWeek - 1`, which by its own comment runs from 0 for Monday to 6 for Sunday. Each `LevelInfo` also carries both a `levelIdNormal` and a `levelIdSpecial`. So the class holds everything needed to say which node is special and which level it leads to.

The gap is in what callers can ask. The comment on `getLevelIdByIndex` says that it returns the normal id, that today's special node yields 0, and that an index outside the list yields 0 as well. A caller that gets 0 therefore cannot tell whether the node is today's special one or whether the index was wrong. Even a caller that guesses correctly still has no special id to work with.

The second half of the need is the countdown. The rotation is fixed by weekday, so the distance from today to any node's turn is a simple calculation, yet every caller would have to repeat the mapping from weekday to index and get the wrap-around at the end of the week right. That knowledge belongs here, next to the code that sets `_SpecialLevelIndex`.

I do not want to change `getLevelIdByIndex` so that it returns the special id for the special node. It is an override, and existing callers probably treat 0 as the sign that a node needs different handling. Its result stays as it is, and I only extend its comment to point at the counterpart. The new `getSpecialLevelIdByIndex` returns the special id for today's node and 0 for every other node, so the two methods complement each other.

For the countdown I store a `daysUntilSpecial` value in each `LevelInfo` instead of computing it from `_SpecialLevelIndex` whenever somebody asks. The reason is the early return in the refresh: if `_LevelsInfo` has fewer than 7 entries, the method logs an error and leaves before `_SpecialLevelIndex` is assigned. A calculation on demand would then use an index from an earlier refresh, or the initial value, and report a believable but wrong number. A stored field that starts as `NOT_SCHEDULED` stays honest in that case, provided the refresh builds its entries anew, which it probably does because the list is refilled for each map.

Today's lines and the new ones differ as follows on a Wednesday. `GetWeekOfIndex` gives 3 and `_SpecialLevelIndex` becomes 2. At present, `getLevelIdByIndex(2)` returns 0 and nothing more can be learned. With the new members, if that node's `levelIdSpecial` is 109, `getSpecialLevelIdByIndex(2)` returns 109, while index 5 returns 0. `getDaysUntilSpecialByIndex` returns 0 for index 2, 3 for index 5, and 5 for index 0, which is the following Monday.

Sunday is the case that goes wrong most easily, because `_SpecialLevelIndex` is 6 and every other node lies before it. A plain subtraction gives -6 for index 0. Adding a full cycle before taking the remainder gives (0 - 6 + 7) % 7, which is 1, and Monday is indeed one day away. Index 6 gives 7 % 7, which is 0. The sum is never negative, since the smallest difference is -6, so the sign behaviour of the C# remainder operator does not matter.

Some nodes have no turn at all. The rotation covers only the first seven entries, so if the list is longer, the entries after them keep `NOT_SCHEDULED`. An entry whose `Target` is null is skipped too, because a countdown to a node that the map does not contain would mislead whoever displays it. The constant is -1, which no real day count can equal, and it is public so that callers can compare against the name. It is also the answer for an index outside the list, which is logged as an error in the same manner as the existing lookup's comment describes.

The number 7 now matters in two places: the length check in the refresh and the loop that fills the schedule. I give it one name, `SPECIAL_LEVEL_CYCLE`, so that the check and the loop cannot drift apart. The comparison in the refresh keeps its meaning, and so does its error message. The loop indexes `_LevelsInfo` without a check of its own, which is safe because it is called directly after the refresh has established that at least seven entries exist.

The schedule is filled right after `_SpecialLevelIndex` is set and before the code that deals with the refresh time. That way, whatever runs in the rest of the refresh already sees consistent day counts. The values describe the day of the last refresh, just as `_SpecialLevelIndex` does. If the map stays open past midnight, both remain on the old day until the next refresh, so the normal lookup and the special lookup still agree with each other. Taking the server date in the new lookups would break that agreement, so I leave it out and state in the comments that the count runs from the last refresh.

Both new methods are plain public members and not overrides, so the base class does not have to change. I still have to check that the base class has no members with the same names, though a clash seems unlikely. Nothing is saved and nothing is sent to the server, because the day counts live only in the in-memory entries. The file's opening comment should mention the two new questions a caller can ask.

A test should refresh on a Wednesday and on a Sunday and pin down the day counts for the first seven nodes, since those two days cover both the ordinary case and the wrap-around. It should check that exactly one node on a complete map returns a non-zero special id, and that `getLevelIdByIndex` still returns 0 for that node. It should also cover a missing node, indexes of -1 and of the list's length, and a call before any refresh, all of which should give `NOT_SCHEDULED` and a special id of 0.

@@ -3,7 +3,8 @@
  * picked by the server's weekday is today's special one. refreshActivity runs after the base
  * refresh. It rebuilds the node list from the first map, works out both ids for each node, sets
  * the special index, stamps the daily refresh time and sends star progress to the view. Level ids
- * and node indexes convert both ways through the two helpers in the shop region.
+ * and node indexes convert both ways through the two helpers in the shop region. Callers can ask
+ * for the id of today's special level and for the number of days until a node is special.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public int levelIdNormal = 0;
         [HideInInspector]
         public int levelIdSpecial = 0;
+        /// <summary>
+        /// Days from the last refresh until the node is special, 0 for today's special node and
+        /// NOT_SCHEDULED for a node without a turn.
+        /// </summary>
+        [HideInInspector]
+        public int daysUntilSpecial = NOT_SCHEDULED;
 	}
 
 #region Variable
@@ -29,6 +36,15 @@
 	private readonly string KEY_BOX_NORMAL = "BoxNormal";
 	private readonly string KEY_BOX_SPECIAL = "BoxSpecial";
 	private readonly string KEY_CLEAR_ALL_LEVEL = "ClearAllLevel";
+
+	/// <summary>
+	/// Number of nodes that take turns being special, one for each weekday.
+	/// </summary>
+	private const int SPECIAL_LEVEL_CYCLE = 7;
+	/// <summary>
+	/// Day count of a node that never becomes special.
+	/// </summary>
+	public const int NOT_SCHEDULED = -1;
 
     /// <summary>
     /// Weekday number from GetWeekOfIndex less one, 0 for Monday through 6 for Sunday, as an index
@@ -84,11 +100,12 @@
 
 		int iWeek = GetWeekOfIndex(pitayaService.serverDate.DayOfWeek);
 
-		if (_LevelsInfo.Count < 7) {
+		if (_LevelsInfo.Count < SPECIAL_LEVEL_CYCLE) {
 			Log.Error ("_LevelsInfo length is not enough !");
 			return;
 		}
         _SpecialLevelIndex = iWeek - 1;
+        _refreshSpecialSchedule();
         bool bCheckActivityTime = false;
         // A stored time of zero or less means there has been no refresh yet. Otherwise only a
         // change of calendar day counts, so repeated refreshes on one day keep the first stamp.
@@ -112,7 +129,8 @@
 
     /// <summary>
     /// Returns the normal level id for the node. The node marked special today yields 0, and so
-    /// does an index outside the list, which is also logged.
+    /// does an index outside the list, which is also logged. getSpecialLevelIdByIndex gives the id
+    /// for the special node.
     /// </summary>
     public override int getLevelIdByIndex(int indexLevel, IUser userService) {
 		int levelId = 0;
@@ -154,6 +172,51 @@
 	}
 #endregion
     #region common
+    /// <summary>
+    /// Returns the special level id for the node marked special at the last refresh. Every other
+    /// node yields 0, and so does an index outside the list, which is logged as well.
+    /// </summary>
+    public int getSpecialLevelIdByIndex(int indexLevel) {
+        int levelId = 0;
+        if (indexLevel < 0 || indexLevel > _LevelsInfo.Count - 1) {
+            Log.Error("getSpecialLevelIdByIndex error: out of _LevelsInfo Range indexLevel=" + indexLevel);
+            return levelId;
+        }
+
+        if (_LevelsInfo[indexLevel].daysUntilSpecial == 0) {
+            levelId = _LevelsInfo[indexLevel].levelIdSpecial;
+        }
+        return levelId;
+    }
+
+    /// <summary>
+    /// Returns how many days after the last refresh the node is special, 0 for the node that is
+    /// special now. A node without a turn yields NOT_SCHEDULED, and so does an index outside the
+    /// list, which is logged as well.
+    /// </summary>
+    public int getDaysUntilSpecialByIndex(int indexLevel) {
+        if (indexLevel < 0 || indexLevel > _LevelsInfo.Count - 1) {
+            Log.Error("getDaysUntilSpecialByIndex error: out of _LevelsInfo Range indexLevel=" + indexLevel);
+            return NOT_SCHEDULED;
+        }
+        return _LevelsInfo[indexLevel].daysUntilSpecial;
+    }
+
+    /// <summary>
+    /// Works out the day count of each node in the weekly cycle from _SpecialLevelIndex. The list
+    /// must hold at least SPECIAL_LEVEL_CYCLE entries.
+    /// </summary>
+    private void _refreshSpecialSchedule() {
+        for (int i = 0; i < SPECIAL_LEVEL_CYCLE; ++i) {
+            // An entry without a node on the map stays NOT_SCHEDULED.
+            if (_LevelsInfo[i].Target == null) {
+                continue;
+            }
+            // The added cycle wraps past nodes into next week: on Sunday, node index 0 gives 1.
+            _LevelsInfo[i].daysUntilSpecial = (i - _SpecialLevelIndex + SPECIAL_LEVEL_CYCLE) % SPECIAL_LEVEL_CYCLE;
+        }
+    }
+
     /// <summary>
     /// Reports LevelType.EVENT_LEVEL_COUNT as the node total along with one star value per reached
     /// node. A count of zero or less is reported as 0 with an empty star list.
